The hot folder image list can only be driven with the mouse. Moving through it with the arrow keys, Home/End or Page Up/Down changes the selection, but the host is never told, so the main image keeps showing whatever was last clicked. Pressing Enter does nothing, although a double click opens the selection. Keyboard users should get the same results as mouse users. After a navigation key is released, the main image should follow the image the keyboard moved to. Enter should act like a double click whenever something is selected.

The control is a thin wrapper round an inner list box, `lstImageListBox`. It turns mouse gestures into its own events. A left button up raises `UpdateMainImage` with `lstImageListBox.SelectedItem as FlowImage`. A double click raises `ImageDoubleClick` with an empty `EventArgs`, and the Delete and Group buttons in each row forward their clicks. Nothing listens to the keyboard. The class summary says the list "only shows the images and reports the clicks", and that is exactly what it does.

The gap follows from how WPF's list box works. The list box handles the arrow keys, Home, End, Page Up and Page Down in its own key-down processing. It moves focus and selection and marks the event handled. The selection really does change. But `UpdateMainImage` is raised only from `lstImageListBox_MouseLeftButtonUp`, so the host never learns about a move made from the keyboard. Hosts that do read the selection probably do so only inside their `ImageDoubleClick` or `GroupImageClick` handlers. So after a keyboard move, the main image and the highlighted row disagree.

Take three images A, B and C. The user clicks A, so `UpdateMainImage` carries A, and then presses Down. Today the list box selects B and no `UpdateMainImage` is raised, so the main image still shows A. After the change, releasing Down raises `UpdateMainImage` once, carrying B. Enter works the same way. Today it is ignored entirely. After the change, with B selected it raises `ImageDoubleClick`, just as double-clicking B would.

For navigation I listen to key up, not key down. The list box consumes the navigation keys on key down, so a handler attached with `+=` would never see them. Key up is not handled by the list box, so it arrives, and by then the selection has already moved. Key up has a second benefit. When the user holds Down, the list box advances once per auto-repeated key down, but there is only one key up, at the end. With A, B and C and Down held from A, the selection runs to C and the host gets a single `UpdateMainImage` carrying C. It does not get one event for B and another for C. Skimming a long hot folder therefore does not make the host load every image on the way. That is the behaviour I want, and a key-down approach using `AddHandler` with handled events would have lost it.

Enter goes the other way. The list box does not handle Enter, so a plain `KeyDown` handler on `lstImageListBox` sees it. I raise `ImageDoubleClick` there, mark the key handled, and ignore auto-repeat so that holding Enter opens the selection only once. The double-click handler itself stays unguarded, but for Enter I require a non-null `SelectedItem`. The event's contract says handlers read the selection, and firing it from the keyboard with nothing selected would only give them an empty selection to read. When nothing is selected I leave the key unhandled, so it can still reach anything further up the tree.

Which image should the keyboard report? The mouse path uses `SelectedItem`. That is fine for a click, but with several images selected it is the first selected one, not the one the user just moved to. For shift-arrow extension I would rather report the item that now has focus. Key up is raised on the focused element, so `e.OriginalSource` is that item's `ListBoxItem` or something inside it. `ItemsControl.ContainerFromElement` walks up to the container, and `ItemContainerGenerator.ItemFromContainer` gives back the data item.

I report the focused item only when its container `IsSelected`. With the list probably in extended selection mode, since the control offers `SelectAll`, Ctrl+arrow moves focus without selecting. In that case showing the focused but unselected image would put the main image out of step with the selection. So, back to the example: A is selected and the user presses Ctrl+Down. Focus lands on B, B is not selected, and the helper falls back to `SelectedItem as FlowImage`, which is A. Nothing visible changes, and that is correct. The same fallback covers focus sitting on the list box itself, when `ContainerFromElement` returns null. It also covers `ItemFromContainer` returning the unset value, which the `is FlowImage` pattern rejects. With an empty selection the result is null. That matches the documented "null when the click selected nothing" case, so hosts that already handle a null image from a click need nothing new.

Space belongs in the same set of keys. Ctrl+Space toggles the focused item's selection in the list box, and the host should hear about that too. I considered whether Space or Enter on the Delete or Group button inside a row would now fire the list's events by mistake. A focused button clicks on Enter in its own key-down and handles Space on both key down and key up. Since I attach with `+=`, those handled events never reach my handlers, so pressing a row button from the keyboard does only what it does today.

I leave out Ctrl+A. The modifier state at key-up time depends on which key the user lets go first, so it would be unreliable. A Delete-key shortcut is also out. `DeleteImageClick` promises its sender is the clicked Delete button, with the image as both `DataContext` and `CommandParameter`, and a keyboard path cannot honour that without changing the contract hosts rely on. Grouping has the same sender promise, so it stays mouse-only as well.

I hook the two handlers up in the constructor, right after `InitializeComponent`, rather than in the XAML. That keeps the change to this file. It also leaves the existing XAML-wired handlers for size, right button, double click and left button up untouched. `lstImageListBox` exists once `InitializeComponent` has run, so subscribing there is safe. No new import is needed: `Key` and `KeyEventArgs` come from `System.Windows.Input`, and `ItemsControl` and `ListBoxItem` from `System.Windows.Controls`, and both are already imported.

Several comments become false and need updating. The class summary should mention keys as well as clicks. The `ImageDoubleClick` summary should note that Enter raises it when something is selected. The `UpdateMainImage` summary should say that it is also raised after a navigation key is released, carrying the image the keyboard moved to. Nothing else changes for callers. The public events, properties and methods keep their names and signatures. Mouse behaviour is byte-for-byte the same, since `lstImageListBox_MouseLeftButtonUp` and `lstImageListBox_MouseDoubleClick` are left as they are.

A test should load A, B and C, select A, then send Down followed by its key up. It should assert that exactly one `UpdateMainImage` arrives, carrying B. It should send several repeated Down key downs with a single key up and assert one event carrying the last image. Ctrl+Down from A should yield an event carrying A. Enter with B selected should raise `ImageDoubleClick` once. Enter with auto-repeat should not raise it again, and Enter on an empty list should raise nothing and leave the key unhandled. Finally, Enter or Space on a focused row Delete button should still raise only `DeleteImageClick`.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The images waiting in the hot folder. The host decides what assigning, grouping and deleting
-    /// do; this list only shows the images and reports the clicks.
+    /// do; this list only shows the images and reports the clicks and keys.
     /// </summary>
     public partial class FlowImageListBoxHotFolderTemp : UserControl
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// The event carries no image; handlers read the selection.
+        /// The event carries no image; handlers read the selection. Enter raises it too when
+        /// something is selected.
         /// </summary>
         public event EventHandler ImageDoubleClick = delegate { };
 
@@ -47,7 +48,9 @@
         public event EventHandler GroupImageClick = delegate { };
 
         /// <summary>
-        /// Raised with the clicked image, or null when the click selected nothing.
+        /// Raised with the clicked image, or null when the click selected nothing. Also raised when a
+        /// navigation key is released, with the image the keyboard moved to, or null when nothing is
+        /// selected.
         /// </summary>
         public event EventHandler<EventArgs<FlowImage>> UpdateMainImage = delegate { };
 
@@ -88,6 +91,9 @@
         public FlowImageListBoxHotFolderTemp()
         {
             InitializeComponent();
+
+            lstImageListBox.KeyDown += lstImageListBox_KeyDown;
+            lstImageListBox.KeyUp += lstImageListBox_KeyUp;
         }
 
         public void SelectAllItems()
@@ -135,11 +141,38 @@
             ImageDoubleClick(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Enter opens the selection the same way a double click does.
+        /// </summary>
+        private void lstImageListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            if (lstImageListBox.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            ImageDoubleClick(this, new EventArgs());
+        }
+
         private void lstImageListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             UpdateMainImage(this, new EventArgs<FlowImage>(lstImageListBox.SelectedItem as FlowImage));
         }
 
+        /// <summary>
+        /// Reports the image the keyboard moved to once the key is released, so holding an arrow
+        /// key skims the list without loading every image on the way.
+        /// </summary>
+        private void lstImageListBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsSelectionKey(e.Key))
+                return;
+
+            UpdateMainImage(this, new EventArgs<FlowImage>(GetKeyboardImage(e.OriginalSource as DependencyObject)));
+        }
+
         private void DeleteImageButton_Click(object sender, RoutedEventArgs e)
         {
             DeleteImageClick(sender, e);
@@ -148,6 +181,47 @@
         private void GroupImageButton_Click(object sender, RoutedEventArgs e)
         {
             GroupImageClick(sender, e);
+        }
+
+        /// <summary>
+        /// Keys the list box uses to move or change the selection.
+        /// </summary>
+        private static bool IsSelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The focused image when it is part of the selection, otherwise the selected image, or null.
+        /// </summary>
+        private FlowImage GetKeyboardImage(DependencyObject source)
+        {
+            if (source != null)
+            {
+                DependencyObject container = ItemsControl.ContainerFromElement(lstImageListBox, source);
+                if (container is ListBoxItem listBoxItem && listBoxItem.IsSelected)
+                {
+                    object item = lstImageListBox.ItemContainerGenerator.ItemFromContainer(listBoxItem);
+                    if (item is FlowImage focusedImage)
+                        return focusedImage;
+                }
+            }
+
+            return lstImageListBox.SelectedItem as FlowImage;
         }
     }
 }
